A packet id that has not been assigned yet reads as 0, exactly like a real id of 0, so code holding one cannot tell the two apart. Let callers ask whether an id has been assigned, leaving existing values and comparisons as they are.

Value returns value.GetValueOrDefault(), which turns a missing byte into 0. That suits writing a packet out, but it throws away the one fact that separates a pending id from a genuine zero. The class does know the difference: EnsureId tests the private field against null before it takes a number from the sequence. Nobody outside can ask the same question, even though senders routinely build packets with PacketId.Unset() while one built in Packet.cs uses PacketId.EventId.

I want a read-only IsSet property that reports value.HasValue, sitting beside Value, where the ambiguity arises. Making Value nullable or having it throw for a pending id would be more forceful, but callers use Value as a plain byte when they fill packet bytes, so either choice would break them. Changing equality so that a pending id differs from zero would also alter what comparisons give today. A separate property leaves all of that alone, and the comment on Value can point to it.

EnsureId should use the same property for its condition, so there is one definition of "assigned" in the class. The meaning is unchanged: !IsSet is true exactly when the field is null. The case to watch is a sequence that hands out 0. After that call the field holds 0, not null, so IsSet is true and a second EnsureId leaves the sequence alone, just as it does now.

For new PacketId(0), Value is 0 and IsSet will be true. For PacketId.Unset(), Value is also 0 today and stays 0, but IsSet will be false. If EnsureId then receives 0x05 from the sequence, Value becomes 5 and IsSet turns true. A test should pin down those two zero cases side by side, the switch from false to true across EnsureId, and that a sequence yielding 0 still counts as having assigned the id.

@@ -26,7 +26,17 @@
             this.value = value;
         }
 
+        /// <summary>
+        /// The id as a plain byte. Reads 0 for an id of 0 and also for one that is still unset;
+        /// IsSet tells the two apart.
+        /// </summary>
         public byte Value => value.GetValueOrDefault();
+
+        /// <summary>
+        /// True once the id holds a value of its own, given at construction or filled in by
+        /// EnsureId. An unset id compares equal to EventId, so comparing ids does not answer this.
+        /// </summary>
+        public bool IsSet => value.HasValue;
 
         public static PacketId New() => new PacketId(RandomByte.Next());
 
@@ -47,11 +57,11 @@
 
         /// <summary>
         /// Fills the id in place only while it is unset, so a later call neither changes it nor
-        /// advances the sequence.
+        /// advances the sequence. IsSet is true afterwards, even when the sequence gives 0.
         /// </summary>
         internal void EnsureId(PacketIdSequence sequence)
         {
-            if (value == null)
+            if (!IsSet)
             {
                 value = sequence.GetNextId().Value;
             }
